Once the player has survived the chase and reached the Killer Honker fight, starting the level again should not make them play the chase over. Today the chase is noted as beaten only if Turok finishes his automatic walk while the rock is still falling, and nothing here consults that note when the level starts. Wanted: the note is reliably made by the time the battle after the chase begins, and while it stands the level opens with the rock fallen and goes straight to the fight. The chase must also never start once a battle is under way.

The chase leaves a record behind, Global.beatlevel3chase, but these lines only ever write it. Start always puts gamestate to "waitforturok", and OnTriggerEnter2D always launches "andarjumpdown" on Turok's first entry, whatever the record says. A player who loses the fight and starts the level again therefore gets the whole chase once more if they cross this object's trigger. The value that would prevent that is already there and simply goes unread.

The record is also less dependable than it looks. It is written in exactly one place, inside "rockpush", and only when turokwalkin is true and turok.Walk reports arrival. That state ends as soon as rocktime passes 65, and the three talk states that follow never call Walk. If Turok has not arrived by then, the walk is abandoned and the record is never made. If the honker stops chasing before Turok touches turoktrigger, turokwalkin may never become true, and the record is missed as well.

So reading the flag in Start is not enough on its own. I have to fix the writing side too, or the shortcut works for some players and not others depending on where Turok stood when the honker gave up. I treat both halves as one job: the chase counts as beaten by the time its battle begins, and a beaten chase stays beaten.

For the reading side there is a state that fits already. "resetrockpush" pushes the rock and then hands over to "waitforturok", which is exactly what a resumed level needs. None of the transitions I am touching lead to it, so Start can choose it when the record is set and keep "waitforturok" otherwise. I considered moving the rock to its resting place in a single step, but that needs a summed offset that has to be kept in line with RockPush. Going through the existing state leaves one description of the fall. The cost is a short slide at the start of the level, during which touching turoktrigger does not yet begin the battle.

The honker and Andar need nothing special on that path. Start already calls TrapAndar and parks the honker at block position 2, and those calls happen on both routes. The battle is then entered from "waitforturok" with killerhonker.dir set to 2, just as it is today for a player who reaches turoktrigger without running the chase.

The trigger needs a stricter condition. Checking only start lets the chase begin from any state. Suppose the player touches turoktrigger first: gamestate becomes "battle", the HUD's boss display starts, and start is still false. If Turok then crosses this object's trigger, gamestate is overwritten with "andarjumpdown" in the middle of the fight. Requiring gamestate to be "waitforturok" rules that out, and requiring the record to be unset covers the resumed level after the rock has settled. I prefer this to setting the public start field in Start, because other code may read start as meaning that the chase has really begun.

For the writing side, the walk should go on until it finishes. I could hold "rockpush" open until Turok arrives, but if Walk never reports arrival, say because something blocks him, the level would hang there for good. Letting the walk run on under the caveman's lines avoids that: the dialogue keeps its own pace, and Turok usually reaches his mark while it plays. Arrival still makes the record, as now. When the last line is done the record is made regardless, so a walk that never finished or never started does not cost the player their progress.

I also thought about making the record the moment killerhonker.chasing turns false. That would be a single place, but I am not sure chasing only ends when Turok survives; it may also be cleared when he is caught. By the end of the dialogue that doubt is probably gone, so I keep the later point as the backstop and arrival as the earlier one.

Carrying the walk through the dialogue would mean three more copies of the same call, because "cavemantalk2", "cavemantalk3" and "cavemantalk4" are separate states with the same shape. I fold them into one "cavemantalk" state that keeps the current line index and runs from 8 to 10. The player still sees lines 8, 9 and 10 in that order, and each bubble is still destroyed before the next one is made. The battle still begins on the tick in which the last bubble is done.

Both ways into the battle share the HUD call, the change of gamestate and the camera placement at cameratarget, so those go into one helper that also drops any unfinished walk. Clearing turokwalkin there matters now that the walk can outlive "rockpush". The honker settings stay with the two callers, because they differ: the direct route sets dir to 2 and the dialogue route does not. Leaving them there also keeps the order of stand and StartBoss as each route has it now. The dialogue route still gives control back with turok.CanMove.

In "chasing" the walk keeps its present meaning: it is requested on every tick and its result is ignored there. If arrival cleared turokwalkin in that state, a Turok still touching turoktrigger would set it again on the next tick, and one standing just outside it would stop being walked. Only "rockpush" and "cavemantalk" act on arrival, so a walk completed early is picked up as soon as "rockpush" begins, as it is today.

Take a walk that needs 100 ticks counted from the start of "rockpush", and assume rocktime starts at zero and advances once per tick, which it probably does. Under the present lines, rocktime reaches 66, gamestate becomes "cavemantalk2", Walk is not called again and beatlevel3chase stays false; at the next start gamestate is "waitforturok" and crossing the trigger runs the chase again. Under the new lines the walk goes on in "cavemantalk", arrival sets the record to true, and the next Start picks "resetrockpush". If the lines are clicked away before tick 100, the end of line 10 sets the record instead.

One consequence needs checking elsewhere. The record lives in Global, so it outlasts this object, and whatever starts a fresh game probably has to clear it. If nothing does, a full replay of the level opens without the chase too. I do not clear it here when the honker dies, since other code may rely on it as a mark of progress. EncounterTests builds this class through Host.Make with a setup callback, and no public field changes, so that keeps compiling; but any test that plays the chase through should reset the flag, or the next boss it builds opens in "resetrockpush".

Tests should pin down four things. With the record set, Start plus enough ticks for the rock and a touch on turoktrigger begins the battle, and entering the trigger on the way does not set start. With it unset, entering the trigger still starts the chase. Entering the trigger after the battle has begun leaves the battle running. Finally, a Walk that never reports arrival still ends with lines 8, 9 and 10 shown, the battle started, control returned and beatlevel3chase true.

@@ -5,6 +5,9 @@
  * object's trigger first runs the chase instead: Andar jumps down, the honker cries and chases,
  * and a rock falls. Three caveman lines follow before the same battle, and after the honker dies
  * the chapter ends and the game returns to the main menu.
+ *
+ * The chase is recorded in Global.beatlevel3chase by the time its battle begins. While that record
+ * stands, Start only lets the rock fall again before "waitforturok", and the chase cannot be run.
  */
 using UnityEngine;
 
@@ -32,6 +35,12 @@
     private Vector2 tempv;
     private string gamestate = "wait";
     /// <summary>
+    /// First and last line index of the caveman's talk between the rockfall and the battle.
+    /// </summary>
+    private const int firstcavemanline = 8;
+    private const int lastcavemanline = 10;
+    private int cavemanline;
+    /// <summary>
     /// Scales the vertical part of the rock's diagonal slide: -0.05 * 0.625 = -0.03125 per tick.
     /// </summary>
     private float yratio = 0.625f;
@@ -43,7 +52,16 @@
         camerac = FindObjectOfType<CameraControl>();
         turok = FindObjectOfType<Turok>();
         TrapAndar();
-        gamestate = "waitforturok";
+        if (Global.beatlevel3chase)
+        {
+            // The chase was already beaten, so only its fallen rock has to be restored before the
+            // battle can be started.
+            gamestate = "resetrockpush";
+        }
+        else
+        {
+            gamestate = "waitforturok";
+        }
         killerhonker.Setpos(killerhonker.blockpositions[2].x, killerhonker.blockpositions[2].y);
         killerhonker.groundpos = 2;
         killerhonker.stand = true;
@@ -76,9 +94,38 @@
         }
     }
 
+    private bool WalkTurokIn()
+    {
+        // Walks Turok towards the point 2 right of and 1 below cameratarget. Returns true once he
+        // has arrived.
+        return turok.Walk(new Vector2(cameratarget.transform.position.x + 2f, cameratarget.transform.position.y - 1f));
+    }
+
+    private void FinishWalkIn()
+    {
+        // Continues a walk begun in "chasing". Arriving ends it and records the chase as beaten.
+        if (turokwalkin && WalkTurokIn())
+        {
+            turokwalkin = false;
+            Global.beatlevel3chase = true;
+        }
+    }
+
+    private void StartBattle()
+    {
+        // Shared by both ways into the battle. An unfinished walk is dropped here, and the camera
+        // is held at cameratarget. The honker is set up by the caller, since the two ways differ.
+        turokwalkin = false;
+        gamestate = "battle";
+        hud.StartBoss();
+        camerac.targetturok = false;
+        camerac.target.x = cameratarget.transform.position.x;
+        camerac.target.y = cameratarget.transform.position.y;
+    }
+
     private void ShowCavemanText(int line)
     {
-        // A fresh bubble is created for each line and stored in bubble. The talk states destroy
+        // A fresh bubble is created for each line and stored in bubble. "cavemantalk" destroys
         // the previous one first, so only one exists at a time. SetText receives 3 and the line
         // index given.
         bubble = Instantiate(bubbleprefab);
@@ -145,6 +192,8 @@
                 }
                 break;
             case "resetrockpush":
+                // Start enters here when the chase was beaten before. The battle cannot be started
+                // until the rock has settled.
                 RockPush();
                 if (rocktime > 65)
                 {
@@ -154,13 +203,9 @@
             case "waitforturok":
                 if (turoktrigger.touchingturok)
                 {
-                    gamestate = "battle";
-                    hud.StartBoss();
+                    StartBattle();
                     killerhonker.stand = false;
                     killerhonker.dir = 2;
-                    camerac.targetturok = false;
-                    camerac.target.x = cameratarget.transform.position.x;
-                    camerac.target.y = cameratarget.transform.position.y;
                 }
                 break;
             case "chasing":
@@ -193,54 +238,40 @@
                 }
                 if (turokwalkin)
                 {
-                    turok.Walk(new Vector2(cameratarget.transform.position.x + 2f, cameratarget.transform.position.y - 1f));
+                    WalkTurokIn();
                 }
                 break;
             case "rockpush":
                 RockPush();
                 if (rocktime > 65)
                 {
-                    gamestate = "cavemantalk2";
-                    ShowCavemanText(8);
-                }
-                // The walk begun in "chasing" continues here, and arriving at the point 2 right of
-                // and 1 below cameratarget records the chase as beaten.
-                if (turokwalkin)
-                {
-                    if (turok.Walk(new Vector2(cameratarget.transform.position.x + 2f, cameratarget.transform.position.y - 1f)))
+                    gamestate = "cavemantalk";
+                    cavemanline = firstcavemanline;
+                    ShowCavemanText(cavemanline);
+                }
+                // The walk begun in "chasing" continues here and, if it takes longer than the
+                // rock, on through "cavemantalk".
+                FinishWalkIn();
+                break;
+            case "cavemantalk":
+                FinishWalkIn();
+                if (bubble.done)
+                {
+                    Destroy(bubble.gameObject);
+                    if (cavemanline < lastcavemanline)
                     {
-                        turokwalkin = false;
+                        cavemanline++;
+                        ShowCavemanText(cavemanline);
+                    }
+                    else
+                    {
+                        // The chase counts as beaten from here on even if Turok never finished,
+                        // or never began, his walk.
                         Global.beatlevel3chase = true;
+                        killerhonker.stand = false;
+                        StartBattle();
+                        turok.CanMove();
                     }
-                }
-                break;
-            case "cavemantalk2":
-                if (bubble.done)
-                {
-                    Destroy(bubble.gameObject);
-                    gamestate = "cavemantalk3";
-                    ShowCavemanText(9);
-                }
-                break;
-            case "cavemantalk3":
-                if (bubble.done)
-                {
-                    Destroy(bubble.gameObject);
-                    gamestate = "cavemantalk4";
-                    ShowCavemanText(10);
-                }
-                break;
-            case "cavemantalk4":
-                if (bubble.done)
-                {
-                    Destroy(bubble.gameObject);
-                    gamestate = "battle";
-                    killerhonker.stand = false;
-                    hud.StartBoss();
-                    turok.CanMove();
-                    camerac.targetturok = false;
-                    camerac.target.x = cameratarget.transform.position.x;
-                    camerac.target.y = cameratarget.transform.position.y;
                 }
                 break;
             case "battle":
@@ -269,7 +300,10 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == "Turok" && !start)
+        // The chase can only begin while the level is still waiting for Turok, so it never cuts
+        // into a running battle, and it is not run again once it has been beaten.
+        if (collision.gameObject.tag == "Turok" && !start
+            && gamestate == "waitforturok" && !Global.beatlevel3chase)
         {
             start = true;
             gamestate = "andarjumpdown";
